Wind-up telegraphs that hold still only get their full set of material values once, when they appear. Every later frame updates a handful and counts on the renderer still holding the rest. The code itself warns against trusting that, and a backend that drops those values would leave a circular or capsule warning with the wrong size, shape or fill while its attack is still coming. Make every drawn frame, including the fade after a strike or a cancel, paint the complete footprint and rim. Timing, colours, flashes and geometry must look exactly as they do today.

The telegraph has two places that write material values. Place stamps the structural ones: size, shape, the swing's arc, the fill mode, the opacities and which part of the shader a renderer is. Draw stamps the ones that change over time: colour, progress, flash and the bead. Each reads the renderer's property block back, overwrites its own share and sets it again, so a finished picture is the sum of two writes that may lie many frames apart.

That split contradicts a rule the file states outright. The comment in Place says never to trust property-block retention, so that a backend with non-persistent blocks still gets the same footprint. Place honours it for its own share, but Draw does not: it calls GetPropertyBlock and assumes that whatever Place wrote earlier comes back. The rule holds only on a frame where Place has also run.

Whether Place runs depends on the attack. While showing, only Lunge, Swing and Charge are placed again each frame; every other kind keeps what Show stamped. Once the telegraph is popping or shattering, Draw places nothing for any kind. So the stationary warnings are exposed for their whole window after the first frame, and the moving ones are exposed during their fade.

Take a Spit at progress 0.4, some frames after it appears. Draw writes four values to the footprint: the colour, progress 0.4, the flash and the bead, which BeadPosition puts at 0.5. If the block comes back empty, size, shape mode, fill mode, opacities and part all fall to the material's defaults, and the warning no longer describes its area. With the rewrite the same frame writes thirteen values to the footprint and nine to the rim, and the 0.4 and the 0.5 come out unchanged.

The smallest cure is to call Place on every frame for every kind. I reject it, because Place lays the shape out from the live enemy. During a pop or a shatter that enemy may have moved on, and a landing is shown from an EnemyState built for the purpose, so there is probably no matching live enemy to read. Repainting has to repeat a remembered shape and must not compute a fresh one.

So I separate deciding from painting. Place decides the shape and keeps it in a small struct: size, shape mode and whether the fill runs along the footprint. Draw decides the look and keeps it in another: colour, progress, flash, shatter and rim level. Paint then turns those two into material values for both renderers, and it is the only code that touches the property block. Position, rotation and scale stay in Place, since they live on transforms and nothing drops them.

Paint clears the block before filling it for each renderer. Today the read-back is what keeps the footprint's values off the rim, because both share one block. With every value written each time, a clear does that job without asking the renderer anything. The rim still leaves progress, fill mode and the opacities unset, so it takes them from its material as before.

Clearing has one consequence worth checking. If some other class sets its own property on a live telegraph's footprint, the read-back keeps it today and the clear would remove it. WardenView and ShieldWaveView do reach for FootprintRenderer, probably to copy its look for their own shapes and not to write into a telegraph that is showing, but that deserves a quick search before this goes in.

Strike needs some care. For a swing it calls Place with the committed direction, and today that pushes the new size to the renderers at once, ahead of the next Draw. If Place only records the shape, the transform would turn immediately while the size value waited. Strike therefore calls Paint straight after Place. It reuses the last look, so the colour, progress and flash stay as they were drawn until the pop's first frame, which is what happens now.

A moving attack also gets simpler. For a Charge past its lock, Place currently writes a rim level of 1.3, and Draw then reads the block back and raises it to LockedRimLevel, which is 2. Each renderer has its block set twice in that frame and the first value is never seen. Under the new flow the look starts at the resting 1.3, the lock raises it to 2 before anything is painted, and each renderer is set once.

The phase logic keeps its arithmetic. A pop a quarter of the way through still has progress 1, a flash built from 0.75 and an opacity factor of 0.75. A shatter at the same point still holds its cancelled progress, has a shatter of 0.75 and fades by 0.75. Only the destination changes, from loose locals to fields of the look. The fade factor stays a local and is multiplied into the colour just before the look is stored, so the rim receives the same faded alpha as today.

A finished pop or shatter still ends and returns from inside the switch, before anything is stored or painted. When Place hides both renderers for a sustained body, it returns before recording a shape, and Paint then writes to renderers that are switched off. Draw does the same now, so nothing appears. The next enemy that does get a footprint has its shape recorded by Place before Draw paints it.

The resting rim width and level are bare 0.1 and 1.3 in two methods at present. With a single painter they need one home, so they become private constants beside the locked values. I leave the public LockedRimWidth alone, because other code may rely on it and it has the same value. No public method changes its signature, so Show, ShowLanding, Strike and Cancel are called as they are today.

A test should show a non-moving wind-up, replace both renderers' blocks with empty ones, let one frame draw, and check that size, shape, fill, opacity and part are all back on the footprint, and size, shape, part and ring on the rim. The same check belongs in the middle of a pop and of a shatter. Another case should strike a swing and read the block before the next draw, pinning that the size is already there and the colour is still the last one drawn. A last one should lock a charge and expect a rim level of 2, then 1.3 once it pops.

@@ -44,6 +44,35 @@
         float _phaseStart;
         float _heldProgress;
         MaterialPropertyBlock _block;
+
+        /// <summary>The shape Place last laid out, in the material's own terms. It is held so
+        /// that every paint can repeat it, also on frames that lay nothing out: a wind-up that
+        /// stands still, a pop, a shatter.</summary>
+        struct Footprint
+        {
+            public Vector4 Size;
+            // The shader's shape: 3 is the swept wedge, 0 the capsule.
+            public float Mode;
+            public bool FillsAlong;
+        }
+
+        /// <summary>How the telegraph looks at one moment, decided by Draw from the phase and
+        /// the render timeline. It says nothing about the shape.</summary>
+        struct Look
+        {
+            // The footprint's colour with the phase's fade already in its alpha.
+            public Color Colour;
+            public float Progress;
+            public float Flash;
+            // 0 while the telegraph is hostile, 1 once a cancel has fully tinted it.
+            public float Shatter;
+            public float RimLevel;
+        }
+
+        //— everything Paint needs: the last shape and the last look —
+        Footprint _shape;
+        Look _look;
+
         //— captured at Show from the committed enemy, so the draw can recompute
         // progress at the RENDER tick every frame without
         // reaching back into the enemy's current state —
@@ -113,43 +142,20 @@
             transform.SetPositionAndRotation(SimSpace.ToWorld(centre, 0.08f), Quaternion.Euler(0f, yaw, 0f));
             if (_footprint == null) return;
             //— a swing wears its own wedge mask; every other wind-up draws the capsule —
-            var shapeMode = swing ? 3f : 0f;
+            _shape = new Footprint
+            {
+                Size = new Vector4((float)size.X, (float)size.Y, 0f, 0f),
+                Mode = swing ? 3f : 0f,
+                FillsAlong = fillsAlong,
+            };
             _footprint.transform.localScale = new Vector3((float)size.X, (float)size.Y, 1f);
-            // Place and Draw share one property block, so each renderer's own block is read into
-            // it before the channels are overwritten.
-            _footprint.GetPropertyBlock(_block);
-            _block.SetVector(SizeId, new Vector4((float)size.X, (float)size.Y, 0f, 0f));
-            _block.SetFloat(ShapeId, shapeMode);
-            _block.SetFloat(ArcCosId, (float)Tuning.SwingHalfArcCos);
-            _block.SetFloat(FillModeId, fillsAlong ? 1f : 0f);
-            //— NEVER trust property-block retention — repaint every channel the
-            // Part decides, so a backend with non-persistent material property
-            // blocks still gets the same footprint —
-            _block.SetFloat(FillId, TelegraphView.FillOpacity);
-            _block.SetFloat(BodyId, TelegraphView.BodyOpacity);
-            _block.SetFloat(BodyLevelId, TelegraphView.BodyOpacity);
-            _block.SetFloat(StripeId, 0f);
-            //— the footprint band's part; the rim owns its ring —
-            _block.SetFloat(PartId, 1f);
-
-            _footprint.SetPropertyBlock(_block);
+            // Only the transforms are set here; the material channels wait for Paint, which
+            // writes them from the held shape.
 
             var rim2 = Rim();
             if (rim2 == null) return;
             rim2.transform.localScale = new Vector3((float)size.X, (float)size.Y, 1f);
-            // The block still holds the footprint's channels, so reading the rim's block back
-            // first keeps the footprint's values off the rim.
-            rim2.GetPropertyBlock(_block);
-            _block.SetVector(SizeId, new Vector4((float)size.X, (float)size.Y, 0f, 0f));
-            _block.SetFloat(ShapeId, shapeMode);
-            _block.SetFloat(ArcCosId, (float)Tuning.SwingHalfArcCos);
-            //— the rim's part —
-            _block.SetFloat(PartId, 2f);
-            _block.SetFloat(RingId, 0.1f);
-            _block.SetFloat(RimLevelId, 1.3f);
-            //— the bead travels the footprint band only, never the rim —
-            _block.SetFloat(BeadId, -1f);
-            rim2.SetPropertyBlock(_block);
+            //— the rim's channels are Paint's as well —
         }
 
         Renderer Rim()
@@ -178,7 +184,12 @@
             var e = _loop?.World.FindEnemy(EnemyId);
             //— a swing restamps its wedge at the committed facing —
             if (e != null && e.Attack == AttackKind.Swing)
+            {
                 Place(e, false);
+                // The committed wedge goes out at once, wearing the look that was drawn last;
+                // the next Draw brings the pop.
+                Paint();
+            }
             _phase = Phase.Popping;
             _phaseStart = Time.time;
         }
@@ -220,11 +231,16 @@
             // Before Show binds a loop, and without a footprint, Draw paints nothing.
             if (_loop == null || _footprint == null) return;
             //— both the progress dial and the flash use the smooth render timeline —
-            float pr = CurrentProgress();
-            var flash = 0f;
+            // Each phase changes only what it owns; the rest keeps this resting look.
+            var look = new Look
+            {
+                Colour = EnemyLook.TelegraphColour,
+                Progress = CurrentProgress(),
+                Flash = 0f,
+                Shatter = 0f,
+                RimLevel = RestingRimLevel,
+            };
             var alpha = 1f;
-            var colour = EnemyLook.TelegraphColour;
-            float shatter = 0f;
             switch (_phase)
             {
                 case Phase.Showing:
@@ -232,12 +248,12 @@
                         //— the telegraph BLINKS at the committed resolve —
                         var e = _loop.World.FindEnemy(EnemyId);
                         // Only moving attacks are re-placed each frame; the other kinds keep the
-                        // geometry Show stamped.
+                        // shape Show laid out, and Paint repeats it.
                         if (e != null && e.Attack is AttackKind.Lunge or AttackKind.Swing or AttackKind.Charge)
                             Place(e);
                         // The seconds left come from the ticks before the end tick. Example: 2
                         // ticks at 0.05 s leave 0.1 s, which is exactly when the blink starts.
-                        flash = DangerLook.Flash(CommitFlash((_endTick - _loop.WarningTick) * (float)Tuning.TickSeconds),
+                        look.Flash = DangerLook.Flash(CommitFlash((_endTick - _loop.WarningTick) * (float)Tuning.TickSeconds),
                     Preferences.FlashScale);
                         break;
                     }
@@ -245,8 +261,8 @@
                     {
                         var t = (Time.time - _phaseStart) / PopSeconds;
                         if (t >= 1f) { End(); return; }
-                        pr = 1f;
-                        flash = DangerLook.Flash(1f - t, Preferences.FlashScale);
+                        look.Progress = 1f;
+                        look.Flash = DangerLook.Flash(1f - t, Preferences.FlashScale);
                         alpha = 1f - t;
                         break;
                     }
@@ -254,11 +270,11 @@
                     {
                         var t = (Time.time - _phaseStart) / CancelSeconds;
                         if (t >= 1f) { End(); return; }
-                        pr = _heldProgress;  // hold the filled shape steady while it cools…
+                        look.Progress = _heldProgress;  // hold the filled shape steady while it cools…
                         // The colour reaches its cancel tint within the first third of the cancel
                         // window, then the fade finishes alone.
-                        shatter = Mathf.Clamp01(t * 3f);
-                        colour = Color.Lerp(EnemyLook.TelegraphColour, EnemyLook.CancelColour, shatter);
+                        look.Shatter = Mathf.Clamp01(t * 3f);
+                        look.Colour = Color.Lerp(EnemyLook.TelegraphColour, EnemyLook.CancelColour, look.Shatter);
                         alpha = 1f - t;                                                   // …and fade it out
                         break;
                     }
@@ -272,25 +288,69 @@
             var lockedNow = _charge && _phase == Phase.Showing && lockAge >= 0f;
             // The lock flicker adds to the commit blink through Max, and whichever is brighter
             // wins.
-            if (lockedNow) flash = Mathf.Max(flash, DangerLook.Flash(1f - lockAge / LockPulseSeconds, Preferences.FlashScale));
-
-            colour.a *= alpha;
-            _footprint.GetPropertyBlock(_block);
-            _block.SetColor(ColorId, colour);
-            _block.SetFloat(ProgressId, pr);
-            _block.SetFloat(FlashId, flash);
+            if (lockedNow)
+            {
+                look.Flash = Mathf.Max(look.Flash,
+                    DangerLook.Flash(1f - lockAge / LockPulseSeconds, Preferences.FlashScale));
+                look.RimLevel = LockedRimLevel;
+            }
+
+            look.Colour.a *= alpha;
+            _look = look;
+            Paint();
+        }
+
+        /// <summary>Paints both renderers IN FULL from the held shape and look. This is the only
+        /// place that writes material channels: NEVER trust property-block retention, so no
+        /// channel is left to an earlier frame and a backend with non-persistent material
+        /// property blocks still gets the same telegraph.</summary>
+        void Paint()
+        {
+            if (_footprint == null) return;
+            PaintFootprint();
+            // Paint never builds the rim itself; a telegraph without one paints only the footprint.
+            if (_rim != null) PaintRim();
+        }
+
+        /// <summary>Empties the shared block and writes the channels both parts have in common.
+        /// The clear keeps the footprint's values off the rim; whatever a part does not write
+        /// comes from its material.</summary>
+        void BeginPart(float part)
+        {
+            _block.Clear();
+            _block.SetFloat(PartId, part);
+            _block.SetVector(SizeId, _shape.Size);
+            _block.SetFloat(ShapeId, _shape.Mode);
+            _block.SetFloat(ArcCosId, (float)Tuning.SwingHalfArcCos);
+            _block.SetFloat(FlashId, _look.Flash);
+        }
+
+        void PaintFootprint()
+        {
+            //— the footprint band's part; the rim owns its ring —
+            BeginPart(1f);
+            _block.SetFloat(FillModeId, _shape.FillsAlong ? 1f : 0f);
+            _block.SetFloat(FillId, FillOpacity);
+            _block.SetFloat(BodyId, BodyOpacity);
+            _block.SetFloat(BodyLevelId, BodyOpacity);
+            _block.SetFloat(StripeId, 0f);
+            _block.SetColor(ColorId, _look.Colour);
+            _block.SetFloat(ProgressId, _look.Progress);
             //— a Direct hit's bead leads along the band as it fills —
-            _block.SetFloat(BeadId, _bead ? BeadPosition(pr) : -1f);
+            _block.SetFloat(BeadId, _bead ? BeadPosition(_look.Progress) : -1f);
             _footprint.SetPropertyBlock(_block);
-
-            // Draw never builds the rim itself; a telegraph without one paints only the footprint.
-            if (_rim == null) return;
-            _rim.GetPropertyBlock(_block);
+        }
+
+        void PaintRim()
+        {
+            //— the rim's part —
+            BeginPart(2f);
             //— the hostile rim's own shatter progress —
-            _block.SetColor(ColorId, DangerLook.HostileRimAt(colour.a, shatter));
-            _block.SetFloat(FlashId, flash);
-            _block.SetFloat(RingId, 0.1f);
-            _block.SetFloat(RimLevelId, lockedNow ? LockedRimLevel : 1.3f);
+            _block.SetColor(ColorId, DangerLook.HostileRimAt(_look.Colour.a, _look.Shatter));
+            _block.SetFloat(RingId, RestingRimWidth);
+            _block.SetFloat(RimLevelId, _look.RimLevel);
+            //— the bead travels the footprint band only, never the rim —
+            _block.SetFloat(BeadId, -1f);
             _rim.SetPropertyBlock(_block);
         }
 
@@ -316,6 +376,10 @@
         /// Example: progress 0.4 puts the bead at 0.5; from progress 0.8 onward it stays at 1.
         /// </summary>
         public static float BeadPosition(float progress) => Mathf.Min(1f, progress * BeadLead);
+
+        //— the rim at rest; only a locked charge raises its level —
+        const float RestingRimWidth = 0.1f;
+        const float RestingRimLevel = 1.3f;
         public const float LockedRimWidth = 0.1f;
         public const float LockedRimLevel = 2f;
         public const float LockPulseSeconds = 0.15f;
